CheckOverload decides the same overload outcome in two places: once for the limit comparison and once for the overloaded flag. Each copy appends its own remark and sets GateLocked on its own. When the limit is exceeded and the flag is also true, or the limit is not exceeded but the caller passes overloaded as true, the remark returned to the caller carries the same text twice. The two copies also make the method hard to follow.

Every weighing should produce exactly one remark and one gate decision, while keeping:
- the path-specific trace and refusal messages,
- the return values,
- the speech and LED behaviour.

Today CheckOverload has two overlapping blocks that each handle an overload.

The first sits inside the limit comparison. It runs when the measured and limit controls both exist in contentPanel2 and both names are in fields, and it does one of two things:
- If measured exceeds limit, it appends the payment-dependent remark, sets GateLocked from IsOverloadGateOpen, and may refuse or accept under SecondOverloadNotSaved using the texts 1031764514, 1031764723 and 1031764674.
- Otherwise it appends the same remark and sets GateLocked to true.

The second block runs after it, whenever overloaded is true. It appends the remark again, sets GateLocked again and has its own SecondOverloadNotSaved refusals with texts 1031764335, 1031764284 and 1031764235. A third fragment, guarded by limitChecked, appends the remark when nothing was checked and nothing is overloaded.

The source comment already admits the doubling, and it is broader than that comment says. Two cases double the remark:
- The limit is exceeded, SecondOverloadNotSaved is off, and overloaded is true.
- The limit is not exceeded but the caller passes overloaded as true. The confirm-weighing code does this with isAmountLocked.

In the second case GateLocked is first set to true by the not-over branch and then overwritten by the overloaded branch. The remark is an out value that the caller stores, so the duplicate reaches saved data. Nothing in the logic needs two remarks: the text depends only on PaymentEnabled, and the doc comment already says so.

The cause is that overload detection and overload handling are tangled. The limit branch both detects and handles, the excess branch only detects by setting overloaded, and the overloaded branch handles again. I want detection to produce a single fact, limitExceeded, next to the existing overloaded flag. After that, one decision point runs:
- The remark is appended exactly once.
- If either fact is true, a shared overload decision runs.
- Otherwise GateLocked becomes true.

That also removes limitChecked. Its only job was to stop the fallback remark from being appended a second time after the limit branch had already added one.

The two paths use different trace and message texts, and I keep those differences. I considered passing five strings as parameters. A small private nested class holding the five texts for a path, with one factory for the limit path and one for the axle path, reads better and keeps every StringResources.gwx call as it is today with the same ids. The limit texts are chosen when limitExceeded is true, even if overloaded is also true.

This matches today's precedence. With SecondOverloadNotSaved on, the limit branch returns before the overloaded branch is reached. With it off, the limit trace comes first and the axle trace only repeats the same GateLocked value. After the change that repeated axle trace line is no longer written. That is the only log difference, and it is part of removing the double handling.

The shared decision method sets GateLocked and openAnyway exactly as each copy does now:
- With IsOverloadGateOpen off, GateLocked becomes false.
- With it on, GateLocked becomes true and openAnyway is set.

It returns false when SecondOverloadNotSaved is off, meaning CheckOverload carries on to speech. Otherwise it returns true and reports through an out parameter whether the weighing is accepted. The refusal order is unchanged: trace, ShowMsg, then CheckGateStatusAndOpen. The gate-option refusal still comes before any vehicle lookup. The plate lookup still indexes values with fields.IndexOf of the plate field and so still throws when that field is absent; I keep the comment that says so, because changing that is a separate decision.

I also considered moving the speech composition and LED queueing into helpers. They are not duplicated and carry no bug, so they stay in place. Their comments remain true:
- The non-short-circuit test on GateLocked and openAnyway still sees the same values.
- The suffix is still added only when an overload path sets openAnyway or clears GateLocked.

The remark helper returns the text rather than appending it, so CheckOverload keeps the visible remark = remark + ... pattern. The remark is appended before the decision, so even on a refusal the out value carries one remark, as it carries at least one today.

First example: PaymentEnabled true, measured 55, limit 49, overloaded passed as true, SecondOverloadNotSaved off, IsOverloadGateOpen true.
- Today the remark is text 1031727517 twice, traces 1031764557 and 1031764344 are written, GateLocked ends true, openAnyway is true, the speech gets the suffix and the method returns true.
- After the change the remark is text 1031727517 once and only trace 1031764557 is written. Everything else is the same.

Second example: measured 40, limit 49, overloaded true, SecondOverloadNotSaved on, IsOverloadGateOpen off.
- Today the remark doubles, GateLocked goes true then false, message 1031764335 is shown, the gate check runs and false is returned.
- After the change the remark appears once, GateLocked is set to false directly, and the same message, gate check and false result follow.

The remaining cases keep their exact results:
- When neither control set matches and overloaded is false, the remark appears once and GateLocked is true.
- When the limit is checked and not exceeded and overloaded is false, the result is the same.
- When the excess control reads a positive value, overloaded becomes true and the axle texts are used.
- An unparsable measured and limit both stay 0, so limitExceeded is false, as the existing comment explains.

Return values for callers are unchanged in every combination. Both confirm-weighing calls get the same boolean as before; only the message out value loses its duplicate in the two cases above. The doc comment on CheckOverload said every path appends at least one remark, so I restate it as exactly one. The comment that described the second append goes with that code.

A test should pin down:
- For each combination of limitExceeded and overloaded, with SecondOverloadNotSaved off, the remark equals the PaymentEnabled text exactly once.
- When both are true and SecondOverloadNotSaved is on, the limit refusal or acceptance text is shown, not the axle one.
- When only overloaded is true, the axle texts are shown.
- CheckGateStatusAndOpen runs only on the two refusals.
- The speech suffix still depends on GateLocked and openAnyway as before.

@@ -19,88 +19,28 @@
 	/// Returns false only on the SecondOverloadNotSaved paths, when the gate option is off or the
 	/// vehicle has no axle preset. Every other path returns true after queuing speech. The
 	/// overloaded argument may already be true from the caller, and the excess branch can also set
-	/// it. Every path appends at least one remark, and the remark text depends only on
-	/// PaymentEnabled.
+	/// it. The limit comparison and the overloaded flag lead to one shared overload decision, so
+	/// every path appends exactly one remark, whose text depends only on PaymentEnabled.
 	/// </summary>
 	protected bool CheckOverload(Weighbridge.Weighbridge bridge, System.Collections.Generic.List<string> fields, System.Collections.Generic.List<string> values, out string remark, bool overloaded) {
 		remark = string.Empty;
-		string limitMessage,axleMessage,speech;
+		string speech;
 		int index;
 		bool openAnyway = false;
-		bool limitChecked = false;
+		bool limitExceeded = false;
 		string value;
 		byte[] packet;
 		string speakModel;
 		// The limit comparison runs only when both named controls exist in contentPanel2 and both
 		// names appear in fields. values is indexed in parallel with fields.
 		if(this.contentPanel2.Controls.Find(StringResources.gwx(1031794519),false).Length != 0 && fields.IndexOf(StringResources.gwx(1031794519)) > -1 && this.contentPanel2.Controls.Find(StringResources.gwx(1031792007),false).Length != 0 && fields.IndexOf(StringResources.gwx(1031792007)) > -1) {
-			limitChecked = true;
 			float measured;
 			// A failed TryParse leaves 0. With both values unreadable, 0 > 0 is false and the
 			// not-over branch runs.
 			float.TryParse(values[fields.IndexOf(StringResources.gwx(1031794519))],out measured);
 			float limit;
 			float.TryParse(values[fields.IndexOf(StringResources.gwx(1031792007))],out limit);
-			if(measured > limit) {
-				if(this.sysOptions.PaymentEnabled) {
-					remark = remark + StringResources.gwx(1031727517);
-				}
-				else {
-					remark = remark + StringResources.gwx(1031716297);
-				}
-
-				// With IsOverloadGateOpen false, GateLocked becomes false. With it true,
-				// GateLocked becomes true and openAnyway is set. Either way, the extra suffix is
-				// added to the speech further down.
-				if(!this.sysOptions.IsOverloadGateOpen) {
-					this.GateLocked = false;
-					Weighing.LogHelper.Trace(StringResources.gwx(1031764584));
-				}
-				else {
-					this.GateLocked = true;
-					openAnyway = true;
-					Weighing.LogHelper.Trace(StringResources.gwx(1031764557));
-				}
-
-				// These returns skip speech and LED queueing entirely. The first refusal happens
-				// before any vehicle lookup; the second happens when CheckVehicleOverload finds no
-				// preset.
-				if(this.sysOptions.SecondOverloadNotSaved) {
-					limitMessage = string.Empty;
-					if(!this.sysOptions.IsOverloadGateOpen) {
-						limitMessage = StringResources.gwx(1031764514);
-						Weighing.LogHelper.Trace(limitMessage);
-						this.ShowMsg(limitMessage);
-						this.CheckGateStatusAndOpen();
-						return false;
-					}
-
-					// This lookup assumes the plate field is in fields. If IndexOf returns -1,
-					// indexing values throws.
-					if(!this.CheckVehicleOverload(values[fields.IndexOf(StringResources.gwx(1031676983))])) {
-						limitMessage = StringResources.gwx(1031764723);
-						Weighing.LogHelper.Trace(limitMessage);
-						this.ShowMsg(limitMessage);
-						this.CheckGateStatusAndOpen();
-						return false;
-					}
-
-					limitMessage = StringResources.gwx(1031764674);
-					Weighing.LogHelper.Trace(limitMessage);
-					this.ShowMsg(limitMessage);
-					return true;
-				}
-			}
-			else {
-				if(this.sysOptions.PaymentEnabled) {
-					remark = remark + StringResources.gwx(1031727517);
-				}
-				else {
-					remark = remark + StringResources.gwx(1031716297);
-				}
-
-				this.GateLocked = true;
-			}
+			limitExceeded = measured > limit;
 		}
 		else if(this.contentPanel2.Controls.Find(StringResources.gwx(1031794535),false).Length != 0 && fields.IndexOf(StringResources.gwx(1031794535)) > -1) {
 			float excess;
@@ -110,58 +50,18 @@
 			}
 		}
 
-		// If the limit branch already found an overload and overloaded is also true, the remark is
-		// appended a second time and GateLocked is set again to the same value.
-		if(overloaded) {
-			if(this.sysOptions.PaymentEnabled) {
-				remark = remark + StringResources.gwx(1031727517);
-			}
-			else {
-				remark = remark + StringResources.gwx(1031716297);
-			}
-
-			if(!this.sysOptions.IsOverloadGateOpen) {
-				this.GateLocked = false;
-				Weighing.LogHelper.Trace(StringResources.gwx(1031764627));
-			}
-			else {
-				this.GateLocked = true;
-				openAnyway = true;
-				Weighing.LogHelper.Trace(StringResources.gwx(1031764344));
-			}
-
-			if(this.sysOptions.SecondOverloadNotSaved) {
-				axleMessage = string.Empty;
-				if(!this.sysOptions.IsOverloadGateOpen) {
-					axleMessage = StringResources.gwx(1031764335);
-					Weighing.LogHelper.Trace(axleMessage);
-					this.ShowMsg(axleMessage);
-					this.CheckGateStatusAndOpen();
-					return false;
-				}
-
-				if(!this.CheckVehicleOverload(values[fields.IndexOf(StringResources.gwx(1031676983))])) {
-					axleMessage = StringResources.gwx(1031764284);
-					Weighing.LogHelper.Trace(axleMessage);
-					this.ShowMsg(axleMessage);
-					this.CheckGateStatusAndOpen();
-					return false;
-				}
-
-				axleMessage = StringResources.gwx(1031764235);
-				Weighing.LogHelper.Trace(axleMessage);
-				this.ShowMsg(axleMessage);
-				return true;
-			}
-		}
-		else if(!limitChecked) {
-			if(this.sysOptions.PaymentEnabled) {
-				remark = remark + StringResources.gwx(1031727517);
-			}
-			else {
-				remark = remark + StringResources.gwx(1031716297);
-			}
-
+		// A limit overload and an overloaded flag lead to the same decision, so the remark is
+		// appended and GateLocked is set exactly once. When the limit comparison found the
+		// overload, its texts are used even if overloaded is also true.
+		remark = remark + this.GetWeighingRemark();
+		if(limitExceeded || overloaded) {
+			bool accepted;
+			OverloadTexts texts = limitExceeded ? OverloadTexts.ForLimit() : OverloadTexts.ForAxle();
+			if(this.ApplyOverloadDecision(fields,values,texts,out openAnyway,out accepted)) {
+				return accepted;
+			}
+		}
+		else {
 			this.GateLocked = true;
 		}
 
@@ -208,6 +108,69 @@
 
 				this.PendingPackets.Enqueue(packet);
 			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the remark for a weighing. The same text is used with or without an overload and
+	/// depends only on PaymentEnabled.
+	/// </summary>
+	private string GetWeighingRemark() {
+		if(this.sysOptions.PaymentEnabled) {
+			return StringResources.gwx(1031727517);
+		}
+
+		return StringResources.gwx(1031716297);
+	}
+
+	/// <summary>
+	/// Handles an overloaded weighing once, with the texts of the path that found it. Returns
+	/// false when SecondOverloadNotSaved is off, so the caller goes on to speech. Otherwise it
+	/// returns true and accepted holds the result the caller must return.
+	/// </summary>
+	private bool ApplyOverloadDecision(System.Collections.Generic.List<string> fields, System.Collections.Generic.List<string> values, OverloadTexts texts, out bool openAnyway, out bool accepted) {
+		openAnyway = false;
+		accepted = true;
+		// With IsOverloadGateOpen false, GateLocked becomes false. With it true, GateLocked
+		// becomes true and openAnyway is set. Either way, the extra suffix is added to the speech
+		// further down.
+		if(!this.sysOptions.IsOverloadGateOpen) {
+			this.GateLocked = false;
+			Weighing.LogHelper.Trace(texts.OptionOffTrace);
+		}
+		else {
+			this.GateLocked = true;
+			openAnyway = true;
+			Weighing.LogHelper.Trace(texts.OptionOnTrace);
+		}
+
+		if(!this.sysOptions.SecondOverloadNotSaved) {
+			return false;
+		}
+
+		// These outcomes skip speech and LED queueing entirely. The first refusal happens before
+		// any vehicle lookup; the second happens when CheckVehicleOverload finds no preset.
+		string message;
+		if(!this.sysOptions.IsOverloadGateOpen) {
+			message = texts.RefusedOptionOff;
+			accepted = false;
+		}
+		else if(!this.CheckVehicleOverload(values[fields.IndexOf(StringResources.gwx(1031676983))])) {
+			// This lookup assumes the plate field is in fields. If IndexOf returns -1, indexing
+			// values throws.
+			message = texts.RefusedNoPreset;
+			accepted = false;
+		}
+		else {
+			message = texts.Accepted;
+		}
+
+		Weighing.LogHelper.Trace(message);
+		this.ShowMsg(message);
+		if(!accepted) {
+			this.CheckGateStatusAndOpen();
 		}
 
 		return true;
@@ -842,4 +805,24 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Trace and message texts for one overload path. The limit comparison and the overloaded
+	/// flag keep their own texts.
+	/// </summary>
+	private sealed class OverloadTexts {
+		public string OptionOffTrace;
+		public string OptionOnTrace;
+		public string RefusedOptionOff;
+		public string RefusedNoPreset;
+		public string Accepted;
+
+		public static OverloadTexts ForLimit() {
+			return new OverloadTexts(){OptionOffTrace = StringResources.gwx(1031764584),OptionOnTrace = StringResources.gwx(1031764557),RefusedOptionOff = StringResources.gwx(1031764514),RefusedNoPreset = StringResources.gwx(1031764723),Accepted = StringResources.gwx(1031764674)};
+		}
+
+		public static OverloadTexts ForAxle() {
+			return new OverloadTexts(){OptionOffTrace = StringResources.gwx(1031764627),OptionOnTrace = StringResources.gwx(1031764344),RefusedOptionOff = StringResources.gwx(1031764335),RefusedNoPreset = StringResources.gwx(1031764284),Accepted = StringResources.gwx(1031764235)};
+		}
+	}
 }
